The line two map page loads a hosted map over the network, but it gives no feedback while the map loads and no way to recover when the load fails. On a slow connection the user sees an empty area and can't tell whether anything is happening. With no connection, the only way to try again is to go back and reopen the page. The page should show that the map is loading, tell the user in Spanish when it could not load, and let them try again without leaving the page.

Today the constructor builds a title label, a `WebView` whose `Source` is a `UrlWebViewSource` pointing at the hosted map, and a "Regresar" button, all stacked in a `StackLayout`. The comment above the web view says the map needs network access on every visit, but the page never reacts to how that access goes. `webView` is a local in the constructor and no event on it is handled, so the page never learns when loading starts, finishes or fails.

The cause is that the page treats the web view as fire-and-forget. `WebView` already raises `Navigating` before a load and `Navigated` after it. `WebNavigatedEventArgs.Result` says whether the load succeeded, timed out, failed or was cancelled. Those two events are all the page needs, so I don't need a connectivity plugin or a timer.

To react from event handlers, the handlers must reach the controls. So I turn `webView` into a field and add fields for an `ActivityIndicator`, an error `Label` and a retry `Button`. The constructor assigns `webView = new WebView` instead of declaring a local. The indicator uses the page's accent colour `#a90641`. The error label uses the same colour with the text "No se pudo cargar el mapa. Revisa tu conexión.", keeping the Spanish UI. The retry button "Reintentar" copies the back button's size, radius and colours so it looks like part of the page. The indicator starts running and visible. The error label and retry button start hidden, so a successful first load changes nothing visible except the spinner disappearing.

For placement, the children go in the order title, indicator, error label, retry button, web view, back button. The existing comment that children order is screen order stays true. The web view keeps `FillAndExpand`, so it still takes the remaining space, and hidden children take no room.

The handlers are small. `WebView_Navigating` shows and runs the indicator and hides the error and retry controls, so starting a retry clears the old message at once. `WebView_Navigated` always stops and hides the indicator. It shows the error label and retry button only when `Result` is `Failure` or `Timeout`. I deliberately don't count `Cancel`. A cancelled navigation usually means another one replaced it, and flashing an error then would be wrong. The hosted map page also navigates inside itself, and any such successful navigation leaves the error hidden.

For retry I considered keeping the URL in a second place, but duplicating it is how the two copies drift apart. Assigning the same `Source` object back would not trigger a reload either, because the property does not change. So `RetryButton_Clicked` reads the `Url` of the current `UrlWebViewSource` and assigns a new `UrlWebViewSource` with that URL. That starts a fresh navigation and fires `Navigating` again. The cast is safe because the only source this page ever assigns is a `UrlWebViewSource`.

Examples. With no connection today, the user gets a blank area, or whatever error page the platform web view draws, between the title and "Regresar", and nothing else. Under the new code, `Navigated` arrives with `Result` equal to `Failure` (or `Timeout` on a stalled connection). The spinner goes away, the Spanish message and "Reintentar" appear, and tapping it reloads the same map URL. With a working connection, the only difference from today is a spinner under the title that disappears once `Navigated` reports `Success`. Events are subscribed in the constructor, next to the existing `backButton.Clicked` line. The native load probably only begins when the platform renderer is created after the constructor, so the first `Navigating` should not be missed. Starting the indicator as running covers the case where a platform skips `Navigating` for the initial source.

Nothing outside the page changes. The public constructor keeps its signature, so `NavigationService` still creates the page with `new MapaLineaDosMBPage()` and `MainViewModel` still refers to it by the same name. `BackButton_Clicked` is untouched. A UI test should check three things. The retry controls stay hidden after a successful load. They appear after a failed load. Tapping retry hides them again and shows the indicator until the next `Navigated`.

@@ -10,6 +10,11 @@
 {
     public partial class MapaLineaDosMBPage : ContentPage
     {
+        private WebView webView;
+        private ActivityIndicator loadingIndicator;
+        private Label errorLabel;
+        private Button retryButton;
+
         public MapaLineaDosMBPage()
         {
             InitializeComponent();
@@ -28,9 +33,38 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
+            // Visible until the first navigation finishes.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#a90641"),
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            errorLabel = new Label
+            {
+                Text = "No se pudo cargar el mapa. Revisa tu conexión.",
+                FontSize = 14,
+                TextColor = Color.FromHex("#a90641"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            retryButton = new Button
+            {
+                Text = "Reintentar",
+                FontSize = 18,
+                HeightRequest = 40,
+                BorderRadius = 10,
+                BackgroundColor = Color.FromHex("#a90641"),
+                TextColor = Color.FromHex("#fcfad0"),
+                IsVisible = false
+            };
+
             // FillAndExpand gives the web view the space between label and button; the map needs
             // network access on each visit.
-            var webView = new WebView
+            webView = new WebView
             {
                 Source = new UrlWebViewSource { Url = "https://www.google.com/maps/d/viewer?ll=19.395039%2C-99.118309&spn=0.145728%2C0.178185&hl=es-419&t=m&msa=0&z=12&source=embed&ie=UTF8&mid=1yN0SbjvNDfh1U4makzVcXznz24Y" },
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -49,7 +83,7 @@
             // The children's order is their order on screen, top to bottom.
             var stackLayout = new StackLayout
             {
-                Children = { googleMapsLabel, webView, backButton }
+                Children = { googleMapsLabel, loadingIndicator, errorLabel, retryButton, webView, backButton }
             };
 
             // This replaces anything InitializeComponent set as content.
@@ -57,6 +91,11 @@
 
             // Evento del botón para volver a la página anterior
             backButton.Clicked += BackButton_Clicked;
+
+            // Eventos para mostrar la carga del mapa y permitir reintentar si falla
+            webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
+            retryButton.Clicked += RetryButton_Clicked;
         }
 
         /// <summary>
@@ -68,5 +107,33 @@
             // Volver a la página anterior
             await Navigation.PopAsync();
         }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            loadingIndicator.IsRunning = true;
+            loadingIndicator.IsVisible = true;
+            errorLabel.IsVisible = false;
+            retryButton.IsVisible = false;
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+
+            // Cancel only means another navigation took over, so it is not shown as an error.
+            var failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            errorLabel.IsVisible = failed;
+            retryButton.IsVisible = failed;
+        }
+
+        /// <summary>
+        /// Assigning a new source with the same URL starts a fresh navigation.
+        /// </summary>
+        private void RetryButton_Clicked(object sender, System.EventArgs e)
+        {
+            var source = (UrlWebViewSource)webView.Source;
+            webView.Source = new UrlWebViewSource { Url = source.Url };
+        }
     }
 }
